AddHandle takes an orientation, but a handle registered as horizontal does nothing: no resize cursor appears over the border between two rows, and that border cannot be dragged. The call is accepted without complaint, so the gap only shows when someone tries the panel. Horizontal handles should work on rows as vertical ones do on columns: a north-south cursor over the border, dragging that changes the fixed-height rows next to it, and neither neighbouring row squeezed below 25 px. Column handles must behave exactly as today. Storing row heights in the XML is not part of this.

AddHandle stores whatever orientation it is given, so the class looks as though it supports both directions. The mouse-move code does not keep that promise. Both of its switches on the orientation end in a default branch that only breaks, and a horizontal handle lands there each time. During hovering the loop moves on and reaches the code that resets the cursor and the drag state. During a drag, layout would be suspended and resumed with nothing in between.

The practical result is that a horizontal handle can never even become the held handle, because the hover pass is what picks it. The drag switch is therefore a second gap behind the first. Filling only one of them would give either a cursor that promises a drag which never happens, or drag code that nothing reaches. Both need a horizontal case, and both have to agree on where a row border lies.

One alternative is to reject horizontal handles in AddHandle. That would be honest, but it turns a call that succeeds today into a failure and throws away a parameter that plainly exists for this purpose. Another is to make the column code generic over an axis. I decide against that because columns must not change, and threading widths, heights, Left and Top through one routine puts the working direction at risk for little gain. Rows get their own small methods, and each switch only gains a short case that calls them.

The one thing I do share is the cell border thickness. The column drag works it out with a switch in which Single gives 1 and every other style leaves 0. Rows need the same number, so I move it to a helper that returns 1 for Single and 0 otherwise. The column drag gets the same value for every border style, so its arithmetic is unaffected.

For rows I prefer to work from the distance between the cursor and the present border instead of rebuilding each height from the panel edges. The pixel heights from GetRowHeights tell me where the border is and how much space the two neighbours occupy together. The upper row takes its current height plus that distance, and the lower row takes what remains of the pair. Their sum stays constant, so when both rows are fixed the rows further down have no reason to move.

Take rows of 100, 50 and 200 px, all fixed, no cell borders, no padding, and a horizontal handle at position 2. The border is at y 150. Today, hovering there shows no resize cursor. With the row case, y values from 149 to 151 select the handle and show the north-south cursor. Dragging to y 130 gives the middle row 30 and the last row 220, still 250 together.

Dragging the same border to y 110 asks for a middle row of 10. The limit raises it to 25 and the last row becomes 225. Dragging far down to y 400 asks for 300, which is capped at 225 so that the last row keeps 25. Applying both limits to one number means that satisfying one side cannot push the other below its minimum. If the pair has less than 50 px in total, no split can satisfy both, and the rows are left alone.

Collapsed rows need care. A row with no pixel height should not offer its own handle, but the border beneath it should still work, acting on the nearest row above that has height. With heights 100, 0 and 80, the borders for positions 1 and 2 coincide at y 100. Position 1 is refused because its row is collapsed, and position 2 is accepted and pairs the last row with the first. If no row above has any height, there is nothing to trade space with and the handle is not offered.

I judge collapse by pixel heights and not by the Height stored in the style, since for an auto-sized row that style value does not describe what is on screen. Auto-sized rows are excluded in any case: their height follows their content, so a drag would fight the layout. A border between two percent rows is also refused, because only fixed heights are written and the cursor would promise a movement that cannot happen. One fixed row beside one percent row is fine, as the percent row absorbs the change through layout.

There is an indexing trap too. A TableLayoutPanel can report more rows than it has row styles, because it may add rows by itself as controls arrive. Checking the handle position only against the heights could then index past the end of RowStyles, and this code runs for every global mouse move. The hit test therefore checks both lengths, and refuses position 0 or below, which has no border above it to drag.

Row offsets start at the top of the panel's display rectangle, so padding and scrolling move the handle together with the rows. Hover and drag use the same offset method, which matters more than the exact starting point: if they disagreed, the row would jump on the first move after the press.

The check that drops the resize cursor over a button also thinks only of columns, comparing pos.X with the child's left and right edges. For a held or hovered row handle the relevant direction is vertical, so it should compare pos.Y with the top and bottom edges. A cursor exactly on a button's top edge then keeps the row handle, while one further inside loses it. Column handles keep the present comparison.

FrmVirtualOrderList holds two of these objects, one for replace and one for speed. They probably register vertical handles only, and nothing they can call changes its signature. A caller that already registers a horizontal handle will find it starts working, which is the point. Row heights are not written to the XML, so a dragged row returns to its designed height when the form is built again; I state that on AddHandle so nobody expects otherwise.

A test should build a panel with the three fixed rows above and pin the results for y 130, 110 and 400, along with the hover limits at 148, 149, 151 and 152. It should also cover the collapsed middle row, an auto-sized neighbour, two percent neighbours, a pair under 50 px, and more rows than styles. For columns, one drag with Single borders and one with None is enough to show that moving the border thickness alters nothing.

@@ -1,10 +1,11 @@
 /*
- * Lets the user drag the vertical borders between columns of a TableLayoutPanel and stores column
- * widths in XML. Handles are column indices registered through AddHandle. OnTlpMouseMove is not
- * attached to the panel; it is fed from GlobalMousePosition with client coordinates and the
- * current mouse buttons. With no button pressed it hit-tests the handles and shows a resize
- * cursor. After MouseDown it moves the hovered border, keeping both adjacent absolute columns at
- * least 25 px wide. Dispose detaches from the static mouse-move event.
+ * Lets the user drag the borders between columns and between rows of a TableLayoutPanel and stores
+ * column widths in XML. Row heights are not stored. Handles are column or row indices registered
+ * through AddHandle. OnTlpMouseMove is not attached to the panel; it is fed from
+ * GlobalMousePosition with client coordinates and the current mouse buttons. With no button
+ * pressed it hit-tests the handles and shows a resize cursor. After MouseDown it moves the hovered
+ * border, keeping both adjacent absolute columns or rows at least 25 px in size. Dispose detaches
+ * from the static mouse-move event.
  */
 using LorraLin.Common.Utils;
 using LorraLin.Logging;
@@ -39,8 +40,9 @@
         private class PerHandleData
         {
             /// <summary>
-            /// Column index. The handle sits on that column's left border, at the sum of the widths
-            /// of the columns before it.
+            /// Column index for a vertical handle, row index for a horizontal one. The handle sits on
+            /// that column's left border or that row's top border, after all columns or rows before
+            /// it.
             /// </summary>
             internal int Position;
             internal Orientation Orientation;
@@ -68,6 +70,11 @@
             GlobalMousePosition.MouseMove -= OnGlobalMouseMove;
         }
 
+        /// <summary>
+        /// Makes a border draggable. Vertical stands for the left border of the column at position,
+        /// Horizontal for the top border of the row at position. Dragged row heights are not part of
+        /// the saved state.
+        /// </summary>
         public void AddHandle(int position, Orientation orientation)
         {
             _handles.Add(new PerHandleData(position, orientation));
@@ -205,7 +212,7 @@
         /// <summary>
         /// Runs for every global mouse move, with coordinates in panel client space. Without a
         /// press it looks for a handle under the cursor. With a press it recomputes the two column
-        /// widths on either side of the held handle.
+        /// widths or row heights on either side of the held handle.
         /// </summary>
         private void OnTlpMouseMove(object sender, MouseEventArgs e)
         {
@@ -239,6 +246,14 @@
                                 }
                             }
                             break;
+                        case Orientation.Horizontal:
+                            if (IsOverRowHandle(data.Position, e.Y))
+                            {
+                                _tlp.Cursor = Cursors.SizeNS;
+                                _mouseOverHandle = data;
+                                return;
+                            }
+                            break;
                         default:
                             break;
                     }
@@ -263,31 +278,15 @@
                 return;
             }
 
-            // Suspending layout lets both width changes apply in a single layout pass.
+            // Suspending layout lets both size changes apply in a single layout pass.
             _tlp.SuspendLayout();
 
             PerHandleData ph = _mouseOverHandle;
             switch (ph.Orientation)
             {
                 case Orientation.Vertical:
-                    int borderWidth = 0;
+                    int borderWidth = GetCellBorderWidth();
                     int[] widths = _tlp.GetColumnWidths();
-
-                    TableLayoutPanelCellBorderStyle borderStyle = _tlp.CellBorderStyle;
-                    switch (borderStyle)
-                    {
-                        case TableLayoutPanelCellBorderStyle.Single:
-                            // With single cell borders, each column adds 1 px to the offsets.
-                            // Other border styles count as 0.
-                            borderWidth = 1;
-                            break;
-                        case TableLayoutPanelCellBorderStyle.InsetDouble:
-                            break;
-                        case TableLayoutPanelCellBorderStyle.None:
-                            break;
-                        default:
-                            break;
-                    }
 
                     ColumnStyle left = new ColumnStyle();
                     ColumnStyle right = new ColumnStyle();
@@ -369,11 +368,126 @@
                     }
 
                     break;
+                case Orientation.Horizontal:
+                    ResizeRows(ph.Position, e.Y);
+                    break;
                 default:
                     break;
             }
 
             _tlp.ResumeLayout();
+        }
+
+        /// <summary>
+        /// With single cell borders, each column or row adds 1 px to the offsets. Other border
+        /// styles count as 0.
+        /// </summary>
+        private int GetCellBorderWidth()
+        {
+            return _tlp.CellBorderStyle == TableLayoutPanelCellBorderStyle.Single ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether y, in panel client space, is on the top border of the given row. Borders
+        /// that a drag could not move are never hit.
+        /// </summary>
+        private bool IsOverRowHandle(int position, int y)
+        {
+            int[] heights = _tlp.GetRowHeights();
+
+            // The panel can add rows on its own, so there may be more heights than styles.
+            if (position <= 0 || position >= heights.Length || position >= _tlp.RowStyles.Count)
+            {
+                return false;
+            }
+
+            int top = GetRowTop(position, heights);
+            if (y <= top - 2 || y >= top + 2)
+            {
+                return false;
+            }
+
+            // A collapsed row offers no handle, nor does a border with only collapsed rows above.
+            int above = FindVisibleRowAbove(position, heights);
+            if (above < 0 || heights[position] <= 0)
+            {
+                return false;
+            }
+
+            SizeType sizeAbove = _tlp.RowStyles[above].SizeType;
+            SizeType sizeBelow = _tlp.RowStyles[position].SizeType;
+            // The height of an auto-sized row follows its content and cannot be dragged.
+            if (sizeAbove == SizeType.AutoSize || sizeBelow == SizeType.AutoSize)
+            {
+                return false;
+            }
+            return sizeAbove == SizeType.Absolute || sizeBelow == SizeType.Absolute;
+        }
+
+        /// <summary>
+        /// Moves the top border of the given row to y. The two rows around the border keep their
+        /// total height. Only absolute rows are written; a percent row follows through layout.
+        /// </summary>
+        private void ResizeRows(int position, int y)
+        {
+            const int minHeight = 25;
+
+            int[] heights = _tlp.GetRowHeights();
+            int above = FindVisibleRowAbove(position, heights);
+            if (above < 0)
+            {
+                return;
+            }
+
+            int total = heights[above] + heights[position];
+            if (total < 2 * minHeight)
+            {
+                return;
+            }
+
+            // For heights {100, 50, 200} and position 2 the border is at 150. y = 130 gives 30 and
+            // 220, y = 110 is clamped to 25 and 225.
+            int aboveHeight = heights[above] + y - GetRowTop(position, heights);
+            aboveHeight = Math.Max(minHeight, Math.Min(aboveHeight, total - minHeight));
+
+            RowStyle aboveStyle = _tlp.RowStyles[above];
+            RowStyle belowStyle = _tlp.RowStyles[position];
+            if (aboveStyle.SizeType == SizeType.Absolute)
+            {
+                aboveStyle.Height = aboveHeight;
+            }
+            if (belowStyle.SizeType == SizeType.Absolute)
+            {
+                belowStyle.Height = total - aboveHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the y position of a row's top border in panel client space.
+        /// </summary>
+        private int GetRowTop(int row, int[] heights)
+        {
+            int borderWidth = GetCellBorderWidth();
+            // The display rectangle accounts for padding and scrolling.
+            int top = _tlp.DisplayRectangle.Top;
+            for (int i = 0; i < row; i++)
+            {
+                top += heights[i] + borderWidth;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Returns the nearest row above the given one that is not collapsed, or -1.
+        /// </summary>
+        private static int FindVisibleRowAbove(int row, int[] heights)
+        {
+            int above = row - 1;
+            while (above >= 0 && heights[above] <= 0)
+            {
+                above--;
+            }
+            return above;
         }
 
         /// <summary>
@@ -397,7 +511,8 @@
         /// <summary>
         /// Descends to the deepest child under the cursor. If that child is a visible button and a
         /// handle is hovered, the resize cursor is dropped while the cursor is within the button's
-        /// horizontal span. pos and child.Left/Right are both in the parent's client coordinates.
+        /// horizontal span, or its vertical span for a row handle. pos and the child's edges are
+        /// both in the parent's client coordinates.
         /// </summary>
         private void OnGlobalMouseMove(Control parent, Point screenPos)
         {
@@ -421,7 +536,10 @@
 
             if (child is Button && _mouseOverHandle != null)
             {
-                if (pos.X > child.Left && pos.X < child.Right)
+                bool insideButton = _mouseOverHandle.Orientation == Orientation.Horizontal
+                    ? pos.Y > child.Top && pos.Y < child.Bottom
+                    : pos.X > child.Left && pos.X < child.Right;
+                if (insideButton)
                 {
                     DisableResizeCursor();
                 }
